The profile link in the personal info view looks clickable even when following it can do nothing: before the editor window has hooked up its click handling, or when the person has no Oracle user. The view has no bindable way to know this. Give it a yes/no state that notifies when it flips, so a dead link can be disabled. Hooking up the handler must keep working as today, and the state must not count as an unsaved change.

OnEditProfileHyperlinkClicked is a plain public field, and its own comment says the hyperlink command invokes nothing until the field is assigned. Assigning a field tells nobody, so a view cannot react when the link becomes usable. The PersOracleUser setter only announces PersOracleUser itself, which leaves a view to work out from a string whether there is a profile to open. With an empty user the editor's handler probably returns without opening anything. That makes two dead-link cases, and the view model exposes neither.

I add a read-only bool, CanEditProfile, that is true when a handler is assigned and PersOracleUser is not empty. Both inputs have to be able to announce it, so the field becomes a property over a private backing field. The editor window model assigns it with a simple assignment, which compiles unchanged against a property. Anything that passed the field by ref or looked it up by reflection would break, and that is worth a quick search. The other route is a can-execute condition on the command, but that would depend on how the command class refreshes itself, so a bindable state is the smaller promise. I also leave the command itself ungated: whoever executes it gets the same behaviour as now.

The string properties raise PropertyChanged only on a real change, and I want the same for the bool. Each of the two setters reads CanEditProfile before storing the value and raises only if the answer differs afterwards. Take a load that sets PersOracleUser from null to "ANN" and then assigns the handler. Today that gives one event, for PersOracleUser, and silence on the assignment. With the new setters the first step still gives just that event, because there is no handler yet and the state stays false; the assignment then raises CanEditProfile once, now true. Going from "ANN" to "BOB" afterwards raises only PersOracleUser, while going to "" raises both.

The data load fills PersOracleUser through ToString on a row value, so a missing user probably arrives as an empty string rather than null. IsNullOrEmpty treats both as no user. CanEditProfile must not carry ChangeWatch, since it is derived and nothing about it can be saved. That makes the two comments claiming every property is marked wrong, so I narrow them to the string properties. RaisePropertyChanged is used here with string lambdas; it probably takes any property type, but the bool call still has to be checked against the base class.

A test should pin down that a new model reports false, that a user alone or a handler alone is not enough, and that both together give true in either order with exactly one CanEditProfile event. It should also cover clearing the user, setting the handler back to null, and swapping one non-empty user for another without a CanEditProfile event. The view still has to bind its link to the new state before anyone sees a difference on screen.

@@ -1,6 +1,6 @@
 /*
  * Holds a person's contact and identity fields as bindable string properties, each raising
- * PropertyChanged only when its value actually changes. Every property carries the ChangeWatch
+ * PropertyChanged only when its value actually changes. Each of them carries the ChangeWatch
  * attribute, whose type EditorWindowModel passes to HasChanges when deciding whether there is
  * anything to save. The profile hyperlink command forwards to the OnEditProfileHyperlinkClicked
  * delegate, which the editor window model assigns after loading data.
@@ -25,16 +25,37 @@
 		private string _persDefaultMobile;
 		private string _persDefaultFax;
 		private string _persHomeAddress;
+		private Action _editProfileHandler;
 
 		/// <summary>
 		/// Assigned by EditorWindowModel.InitializeDataAsync; until then the hyperlink command
 		/// invokes nothing.
 		/// </summary>
-		public Action OnEditProfileHyperlinkClicked;
+		public Action OnEditProfileHyperlinkClicked
+		{
+			get { return _editProfileHandler; }
+			set
+			{
+				var couldEditProfile = CanEditProfile;
+				_editProfileHandler = value;
+				if (CanEditProfile != couldEditProfile)
+					RaisePropertyChanged(() => CanEditProfile);
+			}
+		}
+
+		/// <summary>
+		/// True when following the profile hyperlink can lead somewhere: a handler is assigned
+		/// and there is an Oracle user to build the profile URL from. Derived from other members,
+		/// so it is deliberately not marked with ChangeWatch.
+		/// </summary>
+		public bool CanEditProfile
+		{
+			get { return _editProfileHandler != null && !string.IsNullOrEmpty(_persOracleUser); }
+		}
 
 		/// <summary>
 		/// Marked with ChangeWatch, the attribute type EditorWindowModel passes to HasChanges;
-		/// every property in this class follows the same pattern.
+		/// every string property in this class follows the same pattern.
 		/// </summary>
 		[ChangeWatcher.ChangeWatch]
         public string PersName
@@ -89,8 +110,11 @@
             {
                 if (value == _persOracleUser)
                     return;
+                var couldEditProfile = CanEditProfile;
                 _persOracleUser = value;
                 RaisePropertyChanged(() => PersOracleUser);
+                if (CanEditProfile != couldEditProfile)
+                    RaisePropertyChanged(() => CanEditProfile);
             }
         }
 
